Clients can choose the XML transfer definition when they create or update an issued or received invoice, but not when they delete one: deletion always goes out under `_FP+FV`. An integration working with its own definition therefore cannot delete invoices under it. The schema hardly helps either: the create mutations have no description, and update and delete only say "Beta version for testing". Let both delete mutations accept the same choice, with `_FP+FV` still applying when nothing is chosen. Have all six mutations describe what they do and which definition applies, keeping the beta wording.

The create and update fields for both invoice kinds call `UseDefinitionXMLTransferArgument("_FP+FV")` and forward whatever `GetDefinitionXMLTransferArgumentValue()` returns. The two delete fields do neither. They declare only the required invoice argument, and their resolvers hand the literal `"_FP+FV"` to `DeleteIssuedInvoiceAsync` and `DeleteReceivedInvoiceAsync`. The limitation sits entirely in this configuration, because both modifier methods already take the definition as their second parameter.

That makes the delete fields the odd ones out for no reason the code gives. The comments above them record that no transfer argument is declared, but not why. A client that sends its invoices under a definition of its own can create and update with it, then has to delete under a different one. Whether the receiving system rejects such a mismatch is something I can only infer, but the client should be the one to decide which definition is right.

Take `deleteIssuedInvoice` with a made-up definition called `_CUSTOM`. At present there is no argument to carry it, so a query that tries to supply one is invalid against the schema, and a query without it always sends `_FP+FV`. With the argument declared, `_CUSTOM` is what `GetDefinitionXMLTransferArgumentValue()` should return, and it reaches `DeleteIssuedInvoiceAsync` as the second parameter. The received-invoice side behaves the same way with `DeleteReceivedInvoiceAsync`.

The second example is the existing client that sends `deleteReceivedInvoice` with only its `receivedInvoice` argument. Today the modifier receives `_FP+FV`. Afterwards it should receive the same string, now coming from the argument's setup and not from a literal in the resolver. This relies on the string given to `UseDefinitionXMLTransferArgument` being a default value, with the argument optional. The shape of the call makes that very probable, but it still has to be checked before release, since old delete queries depend on it.

I could instead keep the literal in the delete resolvers as a fallback, for instance by coalescing the argument value with `_FP+FV`. I decide against it. Create and update have no such fallback, so deletion would follow a rule of its own, and the difference I want to remove would come back in a subtler form. Using the same pair of extension calls on all six fields means that whatever the argument does for create, it also does for delete.

One edge case follows from that choice: a client that explicitly sends null for the transfer argument on a delete. Before, no such request could exist. Now the outcome is whatever the accessor yields for null, exactly as on create and update. I accept that, because a special case for deletion alone would be surprising, and an existing query cannot contain an argument that the schema does not have yet.

The other half of the need is documentation. In GraphQL the schema is what an integrator reads first, and here it says almost nothing. `createIssuedInvoice` and `createReceivedInvoice` have no `Description` call at all, while the update and delete fields all carry the bare text `Beta version for testing`. Nobody can learn from the field itself which transfer definition applies, which matters more once every field lets the client pick one.

So each field gets a description with a sentence of its own, such as "Deletes an issued invoice and returns an import promise.", followed by a shared sentence that names the definition and says a request can name another. On update and delete the existing beta wording comes last, with its text unchanged, so nobody loses the warning. The descriptions stay short on purpose: they cover the action, the result and the definition, and they leave validation rules to the input types.

With `_FP+FV` now needed in the descriptions as well as in six argument setups, repeating the literal would invite drift. A single private constant feeds both the setup and the shared sentence, so the documented definition cannot differ from the configured one. The constants follow the pattern of the argument-name constants already in the class. They are only concatenated, so the shared sentence can be a constant too and nothing is computed per request.

I also consider folding the six chains into one generic helper, since they look alike. That would be a bigger gamble than it seems. `Resolve` depends on seeing the concrete asynchronous return type of the modifier call, and a helper with an open result type can bind to a different overload. The policy and input-type parameters would also need constraints that I would have to guess. The repetition is easy to read, and the gap can be closed without touching how the resolvers are bound.

Authorization, field names, input types and the `ImportPromiseType` result remain as they are on the delete fields, and so do the names of the modifier methods. The class is registered through `AddTypeExtension<S3MutationInvoicing>()`, which needs no adjustment because the type keeps its name and its base. The comments above the two delete fields and the summary at the top of the source do have to be rewritten, since they state that deletion passes the literal directly.

Tests should pin the forwarding with a substitute `IInvoicingModifier`. For each delete field, a request without the transfer argument must hand over `_FP+FV`, and a request with `_CUSTOM` must hand over `_CUSTOM`. A schema check should confirm that both delete fields expose the optional argument and that all six descriptions contain `_FP+FV`, with the beta wording on update and delete only. If a stored schema snapshot exists, it will probably need refreshing, because the new argument and the descriptions are visible there. For clients the schema change is additive as long as the argument is optional.

@@ -4,8 +4,9 @@
  * including delete, check IssuedInvoicePolicy.CreateUpdatePolicy, and received-invoice fields
  * check ReceivedInvoicePolicy.CreateUpdatePolicy. Every resolver resolves IInvoicingModifier from
  * the request's services and passes it the invoice argument read as the IssuedInvoice or
- * ReceivedInvoice model. Create and update fields declare a definition XML transfer argument set
- * up with "_FP+FV" and forward its value, while delete fields pass "_FP+FV" directly.
+ * ReceivedInvoice model. All six fields declare a definition XML transfer argument set up with
+ * "_FP+FV" and forward its value. Their schema descriptions name that definition, and those of the
+ * update and delete fields also carry the beta notice.
  */
 using HotChocolate.Authorization;
 using HotChocolate.Types;
@@ -35,6 +36,20 @@
     /// Serves the same role for the three received-invoice fields.
     /// </summary>
     private const string ReceivedInvoiceArgumentName = "receivedInvoice";
+    /// <summary>
+    /// The XML transfer definition that every field sets its transfer argument up with. The field
+    /// descriptions quote it too, so the schema always names the configured definition.
+    /// </summary>
+    private const string DefaultTransferDefinition = "_FP+FV";
+    /// <summary>
+    /// Shared by all six field descriptions to tell clients which transfer definition applies.
+    /// </summary>
+    private const string TransferNote =
+        "Uses the XML transfer definition " + DefaultTransferDefinition + " unless the request names another one.";
+    /// <summary>
+    /// Ends the descriptions of the update and delete fields.
+    /// </summary>
+    private const string BetaNote = "Beta version for testing";
 
     /// <inheritdoc />
     protected override void Configure(IObjectTypeDescriptor<Mutation> descriptor)
@@ -46,7 +61,10 @@
         descriptor
             .Field("createIssuedInvoice")
             .UseRequiredArgument<IssuedInvoiceInputType>(IssuedInvoiceArgumentName)
-            .UseDefinitionXMLTransferArgument("_FP+FV")
+            .Description(
+                "Creates an issued invoice and returns an import promise. "
+                + TransferNote)
+            .UseDefinitionXMLTransferArgument(DefaultTransferDefinition)
             .Type<ImportPromiseType>()
             .AuthorizeWithAgenda(IssuedInvoicePolicy.CreateUpdatePolicy)
             .Resolve(context => context.Services.GetService<IInvoicingModifier>()!.CreateIssuedInvoiceAsync(
@@ -58,32 +76,43 @@
         descriptor
             .Field("updateIssuedInvoice")
             .UseRequiredArgument<UpdateIssuedInvoiceInputType>(IssuedInvoiceArgumentName)
-            .Description("Beta version for testing")
-            .UseDefinitionXMLTransferArgument("_FP+FV")
+            .Description(
+                "Updates an issued invoice and returns an import promise. "
+                + TransferNote + " "
+                + BetaNote)
+            .UseDefinitionXMLTransferArgument(DefaultTransferDefinition)
             .Type<ImportPromiseType>()
             .AuthorizeWithAgenda(IssuedInvoicePolicy.CreateUpdatePolicy)
             .Resolve(context => context.Services.GetService<IInvoicingModifier>()!.UpdateIssuedInvoiceAsync(
                 context.ArgumentValue<IssuedInvoice>(IssuedInvoiceArgumentName),
                 context.GetDefinitionXMLTransferArgumentValue()));
 
-        // No transfer argument is declared here. The literal "_FP+FV" passed to the modifier is
-        // the same string that create and update pass to UseDefinitionXMLTransferArgument.
+        // The transfer argument is declared and forwarded exactly as for create and update, so a
+        // client that sends its invoices under another definition can delete them under that
+        // definition as well.
         descriptor
             .Field("deleteIssuedInvoice")
             .UseRequiredArgument<DeleteIssuedInvoiceInputType>(IssuedInvoiceArgumentName)
-            .Description("Beta version for testing")
+            .Description(
+                "Deletes an issued invoice and returns an import promise. "
+                + TransferNote + " "
+                + BetaNote)
+            .UseDefinitionXMLTransferArgument(DefaultTransferDefinition)
             .Type<ImportPromiseType>()
             .AuthorizeWithAgenda(IssuedInvoicePolicy.CreateUpdatePolicy)
             .Resolve(context => context.Services.GetService<IInvoicingModifier>()!.DeleteIssuedInvoiceAsync(
                 context.ArgumentValue<IssuedInvoice>(IssuedInvoiceArgumentName),
-                "_FP+FV"));
+                context.GetDefinitionXMLTransferArgumentValue()));
 
         // Follows createIssuedInvoice, but uses the received-invoice input type, model, policy and
         // modifier method.
         descriptor
             .Field("createReceivedInvoice")
             .UseRequiredArgument<ReceivedInvoiceInputType>(ReceivedInvoiceArgumentName)
-            .UseDefinitionXMLTransferArgument("_FP+FV")
+            .Description(
+                "Creates a received invoice and returns an import promise. "
+                + TransferNote)
+            .UseDefinitionXMLTransferArgument(DefaultTransferDefinition)
             .Type<ImportPromiseType>()
             .AuthorizeWithAgenda(ReceivedInvoicePolicy.CreateUpdatePolicy)
             .Resolve(context => context.Services.GetService<IInvoicingModifier>()!.CreateReceivedInvoiceAsync(
@@ -95,24 +124,31 @@
         descriptor
             .Field("updateReceivedInvoice")
             .UseRequiredArgument<UpdateReceivedInvoiceInputType>(ReceivedInvoiceArgumentName)
-            .Description("Beta version for testing")
-            .UseDefinitionXMLTransferArgument("_FP+FV")
+            .Description(
+                "Updates a received invoice and returns an import promise. "
+                + TransferNote + " "
+                + BetaNote)
+            .UseDefinitionXMLTransferArgument(DefaultTransferDefinition)
             .Type<ImportPromiseType>()
             .AuthorizeWithAgenda(ReceivedInvoicePolicy.CreateUpdatePolicy)
             .Resolve(context => context.Services.GetService<IInvoicingModifier>()!.UpdateReceivedInvoiceAsync(
                 context.ArgumentValue<ReceivedInvoice>(ReceivedInvoiceArgumentName),
                 context.GetDefinitionXMLTransferArgumentValue()));
 
-        // Like deleteIssuedInvoice, this field has no transfer argument and passes "_FP+FV"
-        // directly to DeleteReceivedInvoiceAsync.
+        // Like deleteIssuedInvoice, this field declares the transfer argument and forwards its
+        // value, here to DeleteReceivedInvoiceAsync.
         descriptor
             .Field("deleteReceivedInvoice")
             .UseRequiredArgument<DeleteReceivedInvoiceInputType>(ReceivedInvoiceArgumentName)
-            .Description("Beta version for testing")
+            .Description(
+                "Deletes a received invoice and returns an import promise. "
+                + TransferNote + " "
+                + BetaNote)
+            .UseDefinitionXMLTransferArgument(DefaultTransferDefinition)
             .Type<ImportPromiseType>()
             .AuthorizeWithAgenda(ReceivedInvoicePolicy.CreateUpdatePolicy)
             .Resolve(context => context.Services.GetService<IInvoicingModifier>()!.DeleteReceivedInvoiceAsync(
                 context.ArgumentValue<ReceivedInvoice>(ReceivedInvoiceArgumentName),
-                "_FP+FV"));
+                context.GetDefinitionXMLTransferArgumentValue()));
     }
 }
